Populating marketing preferences from a DataRow spells out every column name twice and repeats the same DBNull test and cast for all six indicators. A mistyped name in one half of a pair is easy to miss and would load the wrong consent flag. Each column should be named and read once, with DBNull, missing columns and wrongly typed values behaving exactly as they do today.

Populate(DataRow) is six copies of one rule: look the column up, compare it with DBNull, and if it holds something, look it up again and unbox it to a byte. Each copy carries the column name as a string in both the test and the assignment, plus the property name. The compiler checks only the property. If the test named FaxForMktgInd while the cast read MailsForMktgInd, the code would build and quietly put one consent flag into another. These flags are also what UpdateMemberPreferences sends on as TinyInt parameters, so a mix-up here could travel further.

The rule belongs in one place, so I want a small private static helper that takes the row, the column name and the value to keep when the column is DBNull. It reads the column once into a local, then returns either the kept value or the unboxed byte. Each indicator in Populate becomes a single assignment, with the property and its column side by side, which makes a mismatch easy to spot.

A shorter form would be "as Byte?" with a null-coalescing fallback to the current value. I reject it because it hides type errors: a column holding a boxed int would silently leave the flag alone, whereas the present cast throws. The Field extension method for DataRow is another candidate, but it may need an extra assembly reference, which is too much for a tidy-up. Keeping the plain (Byte) cast preserves the strictness that the comment above these reads already describes.

Take an object whose fax flag is already 1 and a row with the byte 1 for EmailsForMktgInd and DBNull for FaxForMktgInd. Today the email flag becomes 1 and the fax assignment is skipped, so fax stays 1. With the helper, email again receives 1, and fax is assigned the 1 it already had. If EmailsForMktgInd instead holds a boxed int 1, the unboxing throws InvalidCastException both before and after. A missing column still makes the indexer throw, and because the columns are read in the same order, whatever was set before a failure remains set.

The one mechanical difference is that a DBNull column now assigns a property its own current value instead of skipping it. That should be harmless, since the setter is only handed back what the getter returned, and the comment saying the flag is left unchanged remains true. A test should pin down a row with alternating 0 and 1 bytes, so that crossed columns show up, a DBNull column on an object whose flag is already 1, and an int-typed column that must still throw InvalidCastException. The helper is private, so callers have nothing to adapt.

@@ -228,23 +228,12 @@
             // A DBNull column leaves the flag unchanged. A row without the column makes the
             // DataRow indexer throw. Non-null values must come back as byte for the unboxing cast
             // to succeed.
-            if (dr["EmailsForMktgInd"] != System.DBNull.Value)
-                this.EmailsForMktgInd = (Byte)dr["EmailsForMktgInd"];
-
-            if (dr["FaxForMktgInd"] != System.DBNull.Value)
-                this.FaxForMktgInd = (Byte)dr["FaxForMktgInd"];
-
-            if (dr["MailsForMktgInd"] != System.DBNull.Value)
-                this.MailsForMktgInd = (Byte)dr["MailsForMktgInd"];
-
-            if (dr["SMSForMktgInd"] != System.DBNull.Value)
-                this.SMSForMktgInd = (Byte)dr["SMSForMktgInd"];
-
-            if (dr["TelephonesForMktgInd"] != System.DBNull.Value)
-                this.TelephonesForMktgInd = (Byte)dr["TelephonesForMktgInd"];
-
-            if (dr["ThirdPartyMktgInd"] != System.DBNull.Value)
-                this.ThirdPartyMktgInd = (Byte)dr["ThirdPartyMktgInd"];
+            this.EmailsForMktgInd = ReadIndicator(dr, "EmailsForMktgInd", this.EmailsForMktgInd);
+            this.FaxForMktgInd = ReadIndicator(dr, "FaxForMktgInd", this.FaxForMktgInd);
+            this.MailsForMktgInd = ReadIndicator(dr, "MailsForMktgInd", this.MailsForMktgInd);
+            this.SMSForMktgInd = ReadIndicator(dr, "SMSForMktgInd", this.SMSForMktgInd);
+            this.TelephonesForMktgInd = ReadIndicator(dr, "TelephonesForMktgInd", this.TelephonesForMktgInd);
+            this.ThirdPartyMktgInd = ReadIndicator(dr, "ThirdPartyMktgInd", this.ThirdPartyMktgInd);
         }
 
         /// <summary>
@@ -284,5 +273,18 @@
             return memersPrefrncs;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a single indicator column from the passed in DataRow.
+        /// </summary>
+        /// <param name="dr">DataRow containing field values</param>
+        /// <param name="columnName">Name of the indicator column</param>
+        /// <param name="currentValue">Value to keep when the column is DBNull</param>
+        /// <returns>The column's value, or currentValue when the column is DBNull.</returns>
+        private static Byte ReadIndicator(System.Data.DataRow dr, string columnName, Byte currentValue)
+        {
+            object value = dr[columnName];
+            return value == System.DBNull.Value ? currentValue : (Byte)value;
+        }
     }
 }
